Loading a saved fan filter into the module does not reliably give the same filter back. A category that cannot be named appears as a blank item and is missing from the returned result. Authors disappear if the lookup omits them or no category list was saved. Picks from an earlier load stay in the result, and one failed lookup abandons the load.

After a load, the select box and the returned result should both hold exactly the saved categories and authors, each once. Any without a name should show its id. Otherwise, reopening and saving a filter silently changes its targeting.

The control keeps its picks in `Labels`, and the comment on that field says the `Key` strings there carry the ids that `GetValue` returns. So whatever `SetValue` shows in the select box only matters for saving if it also lands in `Labels`. Today the two are filled by different statements, and that is where they drift apart.

For categories, `SetValue` looks each saved id up in the tree. A hit is added to `Labels` and also returned as a separate item for the box. A miss only returns an item with an empty `Value` and never touches `Labels`. The user sees a blank entry, and the id behind it is already gone from the result.

Take saved categories 11 and 12 and saved author 7, where the tree knows 11 as "Food" but has no 12, and the author lookup names 7 "Anna". The box gets "Food", a blank and "Anna", while `Labels` gains 11 and 7 only. The next dialog that returns true refills the box from `Labels`, and the blank entry vanishes as well. With the new lines the box shows "Food", "12" and "Anna", and `Labels` holds 11, 12 and 7.

Authors are worse off, because only those the lookup returns are mapped at all. A saved author that the service no longer reports appears neither in the box nor in `Labels`. The author branch is also guarded by `firstOrDefault != null`, so a filter saved with null `CategoryItems` hands the box a null list and loses every author, although authors do not depend on categories.

The third fault is accumulation. `SetValue` adds to `Labels` but never empties it. If one filter with category 11 is loaded and then another with 21, both known to the tree, and nothing clears in between, the box shows 21 while `Labels` holds 11 and 21. `SetAccountId` does clear, and the select modules that host this control call both methods, but I do not want a correct load to depend on the order in which a host calls them.

The last fault is that a single `try` wraps everything. If the category request throws, the author request never runs, the box keeps its earlier data, and the saved ids are not taken over. Because the `Select` calls are lazy and have side effects, an exception during the final `ToList` can even leave `Labels` half filled. The names are only decoration; the ids are the filter, and they are at hand before any request is made.

That points to the shape I want: the saved ids alone decide which labels exist, and the lookups only supply text. `GetCategoryNames` and `GetAuthorNames` each return a dictionary from key to name, and each catches its own failure and returns what it has. `ToLabels` then builds one item per distinct id, using the name if there is a non-empty one and the id itself otherwise. `SetValue` assigns both lists in `Labels` outright, so nothing from an earlier load survives, and `ShowLabels` fills the box from the same place.

A smaller alternative would be to add the missing `Labels` call to the not-found branch and clear at the top. That cures the blank entry, but authors absent from the response would still vanish, and a failure after the clear would leave an empty filter, which is worse than today. Keeping the lazy mapping with its side effects would also preserve the habit of writing the same item twice, which caused the drift in the first place.

Uniqueness needs attention too. `Labels` holds `HashSet<KeyValueItem>`, which removes duplicates only as far as `KeyValueItem` defines equality, and these lines do not settle that. The dialog receives the items already in the box, so it may well hand back an author that is already picked. I switch to a `List<KeyValueItem>` and add through `PutLabel`, which compares `Key` and replaces an existing entry in place. Picking author 7 again then leaves one entry with the fresh name, which also lets a label that had only its id pick up its real text. The delete handler moves from `RemoveWhere` to `RemoveAll` and otherwise does the same thing.

The author request has its own oddity. `GetByPage` receives the saved ids and 50, and passes `lIds` to the lambda, yet the lambda ignores it and sends all of `data.TalentItems`. With 120 saved authors that is probably three requests for all 120, and the results are then repeated. I use `lIds.ToList()` so each request asks for its own page. I infer the meaning of `lIds` from its name and from the call, so it should be checked against `GetByPage`. The labels would be right either way, because names are stored by key.

`GetById` needs a small correction for the same goal. It accepts a null list, but the recursive call wraps `value.Children` in a new `List<Categories>` first, and that constructor throws on null. If a leaf arrives without a child collection, the search fails before the null check can help, and every category after it would go unnamed. Taking an `IEnumerable<Categories>` lets children be passed straight in, keeps the depth-first order, and avoids copying a list at every node.

Some edge cases follow from this. Null or empty id lists skip their request and give an empty list, and the other kind still loads. A null `data` still ends in the outer `catch` before anything is assigned, so the earlier labels and box content remain, as they do now. An id saved twice collapses to one label. If a lookup fails, the box now shows the saved filter with ids as text instead of the previous content, which is a visible difference and the right one, since the result now matches it.

I leave the behavior and day pickers out of this. `SetValue` uses the saved behaviors only for the category request and does not select them in the control. That may deserve its own work, but it depends on how the combo box handles several selected keys, and mixing it in would blur a change that is about labels.

Tests should load a filter and compare the returned ids with the saved ones. The cases worth pinning are an unknown category, an author missing from the response, null categories with some authors, two loads in a row, and a category request that throws while authors still get their names. One more should return an already picked author from the dialog and expect a single entry. Since the lookups are static calls, these probably need a stand-in for the service or a check by hand; `ToLabels` and `GetById` are plain enough to verify on their own.

@@ -1,9 +1,10 @@
 /*
  * Lets a user build a fan-targeting filter and hands it back as an AwemeFanReturnData result. The
  * filter is made of behavior choices, a day range, and two sets of picked labels: categories and
- * authors. Labels holds the picked items for each EAwemeFanType. The add button's dialog, the
- * select box's delete event, SetAccountId and SetValue all change it, and each of them then fills
- * JwSelectBox_AwemeFan from the result. The account id comes from SetAccountId or from the shared
+ * authors. Labels holds the picked items for each EAwemeFanType, one per id, and both the select
+ * box and the ids in the result come from it. The add button's dialog, SetAccountId and SetValue
+ * change it and then refill JwSelectBox_AwemeFan; the select box's delete event only removes the
+ * deleted key from it. The account id comes from SetAccountId or from the shared
  * TargetEvent.ConditionChangedEvent, and goes to the dialog and to the QuaveNor lookups.
  */
 using System;
@@ -43,9 +44,10 @@
 
     /// <summary>
     /// Picked labels per type, whose Key strings carry the ids that GetValue returns; both entries
-    /// exist from construction, so indexing by either type never misses.
-    /// </summary>
-    private Dictionary<EAwemeFanType, HashSet<KeyValueItem>> Labels = new Dictionary<EAwemeFanType, HashSet<KeyValueItem>>()
+    /// exist from construction, so indexing by either type never misses. A key occurs at most once
+    /// per type; PutLabel and ToLabels see to that.
+    /// </summary>
+    private Dictionary<EAwemeFanType, List<KeyValueItem>> Labels = new Dictionary<EAwemeFanType, List<KeyValueItem>>()
     {
         { EAwemeFanType.TalentClass, [] },
         { EAwemeFanType.Talent, [] }
@@ -70,9 +72,9 @@
         // added under.
         JwSelectBox_AwemeFan.DeleteItem += (a, b) =>
         {
-            Labels[EAwemeFanType.Talent].RemoveWhere(p => p.Key == b.Key);
+            Labels[EAwemeFanType.Talent].RemoveAll(p => p.Key == b.Key);
             
-            Labels[EAwemeFanType.TalentClass].RemoveWhere(p => p.Key == b.Key);
+            Labels[EAwemeFanType.TalentClass].RemoveAll(p => p.Key == b.Key);
         };
         JwButton_AwemeFan_Add.Click += (a, b) =>
         {
@@ -99,7 +101,7 @@
                         }
                         foreach (var keyValueItem in value.KvWords)
                         {
-                            Labels[value.AFunType].Add(keyValueItem);
+                            PutLabel(value.AFunType, keyValueItem);
                         }
                     }
                     
@@ -107,7 +109,7 @@
 
                 // Runs whenever the dialog returns true, even with null data, so the box is
                 // refilled from Labels either way.
-                JwSelectBox_AwemeFan.SetDataSource(Labels[EAwemeFanType.TalentClass].Union(Labels[EAwemeFanType.Talent]).ToList());
+                ShowLabels();
             }
         };
         JwComboBox_AwemeFan.SelectionChanged += (a, b) =>
@@ -254,7 +256,44 @@
         
         _accountId = accountId;
         
+        ShowLabels();
+    }
+
+    /// <summary>
+    /// Fills the select box from Labels, categories first.
+    /// </summary>
+    private void ShowLabels()
+    {
         JwSelectBox_AwemeFan.SetDataSource(Labels[EAwemeFanType.TalentClass].Union(Labels[EAwemeFanType.Talent]).ToList());
+    }
+
+    /// <summary>
+    /// Adds a label, or replaces the one that already has the same key.
+    /// </summary>
+    private void PutLabel(EAwemeFanType type, KeyValueItem item)
+    {
+        var index = Labels[type].FindIndex(p => p.Key == item.Key);
+        if (index < 0)
+        {
+            Labels[type].Add(item);
+        }
+        else
+        {
+            Labels[type][index] = item;
+        }
+    }
+
+    /// <summary>
+    /// One label per distinct id, in the given order; an id without a name is shown as the id
+    /// itself. Null ids give an empty list.
+    /// </summary>
+    private static List<KeyValueItem> ToLabels(IEnumerable<long> ids, Dictionary<string, string> names)
+    {
+        return (ids ?? Enumerable.Empty<long>()).Distinct().Select(p => p.ToString()).Select(p => new KeyValueItem()
+        {
+            Key = p,
+            Value = names.TryGetValue(p, out var name) && !string.IsNullOrEmpty(name) ? name : p
+        }).ToList();
     }
 
     public override IResult ResultFilter()
@@ -265,6 +304,33 @@
     
     public void SetValue(AwemeFanReturnData data)
     {
+        try
+        {
+            var categoryNames = GetCategoryNames(data);
+            var authorNames = GetAuthorNames(data);
+
+            // The saved ids alone decide which labels exist; the lookups only supply their text.
+            Labels[EAwemeFanType.TalentClass] = ToLabels(data.CategoryItems, categoryNames);
+            Labels[EAwemeFanType.Talent] = ToLabels(data.TalentItems, authorNames);
+            ShowLabels();
+        }
+        catch (Exception e)
+        {
+            Log.Error("达人设置报错", e);
+        }
+    }
+
+    /// <summary>
+    /// Names of the saved categories by label key; ids missing from the tree have no name.
+    /// </summary>
+    private Dictionary<string, string> GetCategoryNames(AwemeFanReturnData data)
+    {
+        var names = new Dictionary<string, string>();
+        if (data.CategoryItems is null || !data.CategoryItems.Any())
+        {
+            return names;
+        }
+
         try
         {
             // Category tree for the saved behaviors; the ids in data are looked up in it below.
@@ -274,74 +340,52 @@
                 Behaviors = data.AwemeFanBehaviors.ToList()
             }).Datas;
             
-            // Select is lazy, so nothing is added to Labels until the Union further down is
-            // enumerated. Ids found in the tree get their category name; ids not found are shown
-            // with an empty Value and are not added to Labels.
-            var firstOrDefault = data.CategoryItems?.Select(a =>
-            {
-                Categories cate = GetById(new List<Categories>(Categories), a);
-                if (cate != null)
-                {
-                    Labels[EAwemeFanType.TalentClass].Add(new KeyValueItem()
-                    {
-                        Key = cate.Id.ToString(),
-                        Value = cate.Value
-                    });
-                    return new KeyValueItem()
-                    {
-                        Key = cate.Id.ToString(),
-                        Value = cate.Value
-                    };
-                }
-
-                return new KeyValueItem()
-                {
-                    Key = a.ToString(),
-                    Value = ""
-                };
-            });
-
-            List<KeyValueItem> items = null;
-            // With null CategoryItems no authors are fetched and the select box is given null.
-            if (firstOrDefault != null)
-            {
-                // Author lookup goes through OperManager.GetByPage with the saved talent ids and
-                // 50.
-                var authors = OperManager.GetByPage<Author>(lIds => global::QuaveNor.Toutiao.Material.ListAwemeAuthorInfo(_accountId, new ToolsAwemeAuthorInfo()
-                {
-                    AccountId = _accountId,
-                    LabelIds = data.TalentItems.ToList()
-                }).Datas, data.TalentItems.ToArray(), 50);
-                
-                // Also lazy; each author is added to the Talent set when the Union below runs.
-                var values = authors.Select(a =>
-                {
-                    Labels[EAwemeFanType.Talent].Add(new KeyValueItem()
-                    {
-                        Key = a.LabelId.ToString(),
-                        Value = a.AuthorName
-                    });
-                    return new KeyValueItem()
-                    {
-                        Key = a.LabelId.ToString(),
-                        Value = a.AuthorName
-                    };
-                });
-
-                // ToList enumerates both sequences, which is when the Labels additions above take
-                // place.
-                items = firstOrDefault
-                    .Union(values).ToList();
-            }
-
-            JwSelectBox_AwemeFan.SetDataSource(items);
+            foreach (var id in data.CategoryItems)
+            {
+                names[id.ToString()] = GetById(Categories, id)?.Value;
+            }
         }
         catch (Exception e)
         {
-            // Any failure in the lookups or the mapping is only logged, and the select box keeps
-            // its earlier data.
+            // Only names are lost here: the categories are then shown by id.
             Log.Error("达人设置报错", e);
         }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Names of the saved authors by label key; authors the lookup does not return have no name.
+    /// </summary>
+    private Dictionary<string, string> GetAuthorNames(AwemeFanReturnData data)
+    {
+        var names = new Dictionary<string, string>();
+        if (data.TalentItems is null || !data.TalentItems.Any())
+        {
+            return names;
+        }
+
+        try
+        {
+            // Each request asks only for the ids of its own page.
+            var authors = OperManager.GetByPage<Author>(lIds => global::QuaveNor.Toutiao.Material.ListAwemeAuthorInfo(_accountId, new ToolsAwemeAuthorInfo()
+            {
+                AccountId = _accountId,
+                LabelIds = lIds.ToList()
+            }).Datas, data.TalentItems.ToArray(), 50);
+
+            foreach (var author in authors)
+            {
+                names[author.LabelId.ToString()] = author.AuthorName;
+            }
+        }
+        catch (Exception e)
+        {
+            // Only names are lost here: the authors are then shown by id.
+            Log.Error("达人设置报错", e);
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -349,9 +393,9 @@
     /// for a root with id 1 holding a child with id 5, looking up 5 misses the root, recurses into
     /// its children and returns the child. An empty or null list yields null.
     /// </summary>
-    private Categories GetById(List<Categories> a, long b)
-    {
-        if (a is null || a.Count <= 0)
+    private Categories GetById(IEnumerable<Categories> a, long b)
+    {
+        if (a is null)
         {
             return null;
         }
@@ -364,7 +408,7 @@
 
             // A match anywhere under this node ends the search before its later siblings are
             // tried.
-            Categories cate = GetById(new List<Categories>(value.Children), b);
+            Categories cate = GetById(value.Children, b);
             if (cate != null)
             {
                 return cate;
